When a search filter arrives with a value but its name transform leaves it with none, the preprocessor silently leaves that filter out. The search then runs wider than the user asked, and the calling code cannot tell this from a search where the filter was never set.

After preprocessing, callers should be able to ask which filters were lost this way, with the name, data type and value they came in with. Filters that were already blank should not be reported. The answer must cover only the latest run, and the preprocessed filter list itself must stay as it is today.

PreProcessFilter walks the filters and, for each name that has a registered handler, runs that handler on a working copy. If the copy still has ItemValues afterwards, it goes into the result in its own inner list. If ItemValues is empty, nothing happens at all: there is no else part in either handler branch, so the filter simply does not appear in what is returned.

For a filter the user left blank, that is sensible, since a blank operator name restricts nothing. For a filter with a value it is a different matter. The user asked for a narrower search, the transform could not turn the request into anything usable, and the restriction disappears. The returned list looks exactly like the list for a search in which that filter was never filled in.

Take an input with two filters: OperatorName with the value "smith", and some other filter that has no handler. Suppose the handler for OperatorName leaves ItemValues empty. Under the present lines the result holds one inner list, the second filter, and no trace of "smith" remains in what is returned. Under the new lines the result is the same single inner list, but DroppedFilters holds one FilterDO with Name "OperatorName", the data type it came in with, and ItemValues "smith".

Changing the outcome itself would be the more forceful answer, for example keeping the filter with a value that matches nothing, much as empty dates receive _InvalidDTTDef. I decide against that. It would alter the results of existing searches, and some transforms may empty a value on purpose, perhaps for a choice that means everything. That has to be checked per transform, and it is not something to settle in this loop. Reporting the loss leaves the decision with the caller.

Throwing an exception is ruled out for the same reason: searches that run today would start to fail. Changing the return type or adding an out parameter is no better, because PreProcessFilter is an override and DTTFilterPreprocessor overrides it again with the same signature. A read-only property beside the method leaves every existing call and override compiling as it does now.

What counts as dropped needs a precise rule, and I base it on the incoming filter, not on the working copy. The OperatorFullName branch shows why. An empty value there is first replaced by "0" in the copy, so by the time the handler runs the copy always has a value. Judging by the copy would report a filter that the user never filled in.

So for OperatorFullName with an empty value, the copy becomes "0" and the handler runs on it. If the handler then leaves ItemValues empty, the filter is left out both today and afterwards, and DroppedFilters stays empty because recordFilter.ItemValues was empty from the start. If the same filter comes in with "Ann Example" and ends up empty, it is reported with that text. If the handler produces a key, the filter is kept and nothing is reported.

The two handler branches hold the same lookup, call, check and wrapping, written out twice. Both need the new else part, and I do not want the rule about incoming values to live in two places where one could drift from the other. I move the shared body into _ApplyHandler, which takes the incoming filter, the working copy and the result list. The "0" default stays in the OperatorFullName branch, ahead of the call, so that handler still receives a non-empty value.

The reported entries should be copies as well. The incoming FilterDO belongs to the caller, who may reuse or alter it for the next search, and a report that changes along with it would be misleading. The loop already copies Name, DataType and ItemValues into a new FilterDO to make its working copy, so I give that step a small helper, _CopyFilter, and use it for both purposes. The handler works on a separate object, so recordFilter still carries its incoming value when the report entry is made.

The report must describe one run only. I assign a new list as the very first statement of PreProcessFilter, ahead of _ProcessQCControlIDFilter and the early return for an empty filter list. A run with no filters therefore reports nothing, instead of repeating what the previous run lost. If a handler throws halfway, the list holds only what that run had dropped up to then, never leftovers from an earlier one.

Replacing the list is better than clearing it, because a caller may hold on to the report of one search while starting another. With a new list per run, the view that was handed out earlier keeps its contents. The property returns the list through AsReadOnly, so callers cannot add to or remove from it. The report does make the instance carry state between calls, so one preprocessor shared by several threads would mix their reports; whether anyone shares one that way still has to be checked.

Other ways out of the loop stay unreported. An inner list whose first element is null is skipped, but it has no name or value to report. Empty date filters are not lost, since they receive the invalid-date default and are kept. Filters without a handler are passed on as they are. The comment on PreProcessFilter says that lists starting with null are dropped, so I word it to make clear that only filters that had a value show up in the report.

The subclasses inherit the property without any work. DTTFilterPreprocessor has its own PreProcessFilter, which probably calls the base method at some point; if it does so once per call, its report is right as it stands. Should it handle some names itself before passing the rest on, those would not be covered, and that is worth checking before a screen relies on the report there. Until PreProcessFilter has run, the property gives an empty list and not null, so a caller can loop over it without a check.

A test should pin down the returned list first: the same inner lists in the same order as today, for kept and for dropped filters. Then it should check that a filter with a value whose handler empties it is reported with its incoming name, type and value, and that a blank OperatorFullName is never reported. It should also check that a second run with an empty filter list leaves the report empty, while a report taken after the first run still holds its entry.

@@ -6,6 +6,8 @@
  * through its registered handler or the empty-date rule. The constructor's _Init must run first,
  * since it builds the handler table and loads test-type keys and the flag cache from the database.
  * The test-type filters and flag cache are static, so each new instance reloads them for all.
+ * A filter that arrives with a value but is left without one by its handler does not reach the
+ * result. DroppedFilters lists such filters for the latest run of PreProcessFilter.
  */
 using Cytebex.POC.Common.DataProvider;
 using Cytebex.POC.DM.Framework;
@@ -43,6 +45,26 @@
         /// </summary>
         private IDictionary<string, FilterTransformer.Transform> _FilterName2Handler =
             new Dictionary<string, FilterTransformer.Transform>();
+        /// <summary>
+        /// Filters lost in the latest run. PreProcessFilter assigns a new list each time instead of
+        /// clearing this one, so a view handed out after an earlier run keeps its contents.
+        /// </summary>
+        private List<FilterDO> _DroppedFilters = new List<FilterDO>();
+
+        /// <summary>
+        /// Filters that came into the latest PreProcessFilter run with a value but were left out of
+        /// its result, because their handler left ItemValues empty. The search is then wider than
+        /// was asked for. Each entry is a copy with the Name, DataType and ItemValues from before
+        /// the handler ran. Filters that were blank to begin with are not listed. Empty before the
+        /// first run, never null.
+        /// </summary>
+        public IList<FilterDO> DroppedFilters
+        {
+            get
+            {
+                return _DroppedFilters.AsReadOnly();
+            }
+        }
 
         public FilterPreprocessor()
         {
@@ -102,11 +124,14 @@
         /// <summary>
         /// Each kept filter ends up in its own inner list. Handled names run on a new FilterDO
         /// holding only Name, DataType and ItemValues, so the caller's object stays as it was. Such
-        /// a filter is dropped if its handler leaves ItemValues empty. Empty date filters are
-        /// changed in place instead, and lists starting with null are dropped.
+        /// a filter is dropped if its handler leaves ItemValues empty, and it is then listed in
+        /// DroppedFilters if it came in with a value. Empty date filters are changed in place
+        /// instead, and lists starting with null are dropped without being listed.
         /// </summary>
         public override List<List<BaseDO>> PreProcessFilter(List<List<BaseDO>> filterListInput)
         {
+            // Start a new report first, so that the early return below also leaves it empty.
+            _DroppedFilters = new List<FilterDO>();
 
             var filterList = _ProcessQCControlIDFilter(filterListInput);
 
@@ -124,39 +149,19 @@
                 if (aFilter != null)
                 {
                     var recordFilter = aFilter as FilterDO;
-                    FilterDO itemFilter = new FilterDO()
-                    {
-                        Name = recordFilter.Name,
-                        DataType = recordFilter.DataType,
-                        ItemValues = recordFilter.ItemValues
-                    };
+                    FilterDO itemFilter = _CopyFilter(recordFilter);
                     if (itemFilter.Name.Equals("OperatorFullName"))
                     {
                         // An empty operator full name becomes "0" first, so
                         // TransformOprFullName2PKID always receives a non-empty value.
                         if(string.IsNullOrEmpty(itemFilter.ItemValues))
                             itemFilter.ItemValues = "0";
-                        FilterTransformer.Transform handler = _FilterName2Handler[itemFilter.Name];
-                        handler(itemFilter);
                         // TransformOprFullName2PKID operates on itemFilter
-                        if (!String.IsNullOrEmpty(itemFilter.ItemValues))
-                        {
-                            List<BaseDO> transFormedFilter = new List<BaseDO>();
-                            transFormedFilter.Add(itemFilter);
-                            resultList.Add(transFormedFilter);
-                        }
-
+                        _ApplyHandler(recordFilter, itemFilter, resultList);
                     }
                     else if (_FilterName2Handler.Keys.Contains(recordFilter.Name))
                     {
-                        FilterTransformer.Transform handler = _FilterName2Handler[recordFilter.Name];
-                        handler(itemFilter);
-                        if (!String.IsNullOrEmpty(itemFilter.ItemValues))
-                        {
-                            List<BaseDO> transFormedFilter = new List<BaseDO>();
-                            transFormedFilter.Add(itemFilter);
-                            resultList.Add(transFormedFilter);
-                        }
+                        _ApplyHandler(recordFilter, itemFilter, resultList);
                     }
                     else if (recordFilter.DataType == FilterDataType.Date && String.IsNullOrEmpty(recordFilter.ItemValues))
                     {
@@ -171,6 +176,41 @@
             }
 
             return resultList;
+        }
+
+        /// <summary>
+        /// Runs the registered handler on itemFilter, the working copy of recordFilter. A copy that
+        /// still has a value is added to resultList in its own inner list. Otherwise the filter is
+        /// left out, and recorded as dropped only if recordFilter itself had a value. The copy
+        /// cannot decide that, since an empty OperatorFullName has already become "0" in it.
+        /// </summary>
+        private void _ApplyHandler(FilterDO recordFilter, FilterDO itemFilter, List<List<BaseDO>> resultList)
+        {
+            FilterTransformer.Transform handler = _FilterName2Handler[itemFilter.Name];
+            handler(itemFilter);
+            if (!String.IsNullOrEmpty(itemFilter.ItemValues))
+            {
+                List<BaseDO> transFormedFilter = new List<BaseDO>();
+                transFormedFilter.Add(itemFilter);
+                resultList.Add(transFormedFilter);
+            }
+            else if (!String.IsNullOrEmpty(recordFilter.ItemValues))
+            {
+                _DroppedFilters.Add(_CopyFilter(recordFilter));
+            }
+        }
+
+        /// <summary>
+        /// Returns a new FilterDO holding only the Name, DataType and ItemValues of the source.
+        /// </summary>
+        private static FilterDO _CopyFilter(FilterDO source)
+        {
+            return new FilterDO()
+            {
+                Name = source.Name,
+                DataType = source.DataType,
+                ItemValues = source.ItemValues
+            };
         }
 
         /// <summary>
